The workspace can only step the command history one command at a time. A history view, or a shortcut that reverts several changes, would have to call undo or redo in a loop. Each call clears the selection again, saves and restores the artboard position separately, and updates the undo and redo buttons. There is also no public way to ask whether undo or redo is currently possible. The workspace should be able to undo or redo several steps in one call, or jump straight to a chosen history step, with the view settling once at the end.

Today `Undo` and `Redo` are parameterless. Each one checks `_commandsManager.CanUndo` (or `CanRedo`) and `Selection.IsHotkeysBlocked`, then clears the selection. It reads `KeepArtboardPosition` from `_commandsManager.LastCommand` and, if that flag is set, creates a `KeepArtboardPosition` for the workspace. Then it runs a single undo or redo, disposes the keeper, and calls `RefreshUndoRedo`. The only history state the class exposes is `CommandStep`, which returns `_commandsManager.Step`, and `LastCommand`. `CanUndo` and `CanRedo` stay hidden inside the private manager and are read only in the `Undo` and `Redo` guards and to set the interactable state of the top panel buttons.

This falls short when someone wants to go back several commands at once, for example a history list where the user clicks an earlier entry. Such a caller has to call `Undo` in a loop and check its own stop condition. It cannot read `CanUndo` from the workspace, so it cannot check that condition cleanly either. Every pass clears the selection, brackets only its own command with a position keeper, and toggles the buttons. The keeper is created and disposed per command, so the artboard position is probably saved and restored many times, instead of being taken once before the batch and put back once after it.

I want three things. First, an overload of `Undo` and `Redo` that takes a step count and returns how many steps were actually carried out. Second, a method that moves the history to a given step. Third, public `CanUndo` and `CanRedo` properties on the workspace so a history view can decide what to enable. I keep the parameterless `Undo()` and `Redo()` and make them call the counted overloads with 1. They are wired from hotkeys and from the top panel buttons, possibly as method groups. A default parameter would break a method-group conversion to a parameterless delegate, and a separate overload does not.

Inside the counted `Undo`, the entry guard stays the same as today: nothing happens if `CanUndo` is false or hotkeys are blocked. I also return 0 when the count is zero or negative, so a caller that computes a delta never has to special-case it. The selection is cleared once. Then a loop runs while fewer than `steps` commands have been undone and `CanUndo` still holds. Before each undo, if no keeper exists yet and the current `LastCommand` has `KeepArtboardPosition` set, I create the keeper. After the loop it is disposed once and `RefreshUndoRedo` runs once.

Reading the flag before each step keeps the rule the old comment describes. Undo changes which command is last, so the flag has to be read first. Opening the keeper at the first flagged command and closing it after the whole batch means the position is taken before any flagged change is reverted and restored after all of them. That is the batch equivalent of the single-step bracket. I considered opening the keeper unconditionally, but that would also pin the position for batches where no command asked for it, which the single-step path never does.

`Redo` mirrors this exactly. Today it reads the flag from `LastCommand` before redoing, and the counted version keeps that same source for every iteration. For a count of 1 the two paths behave the same. The guard, the single selection clear, the keeper created only when `LastCommand` is flagged, one manager call, the dispose and one `RefreshUndoRedo` all match. So the hotkeys and buttons get what they get today.

The jump method computes the difference between the target step and `CommandStep`. A negative difference undoes that many steps, a positive one redoes them, and zero does nothing. Afterwards it reports whether `CommandStep` equals the target. This relies on `Step` counting executed commands, going down by one on undo and up by one on redo. That is probably how the manager works, and it still has to be checked. Even if the counting differs, the loops cannot spin forever, because both are bounded by the step count as well as by `CanUndo` or `CanRedo`. A target outside the history simply runs out of commands, and the method returns false.

Here is an example with five executed commands and none undone, so `CommandStep` is probably 5. Under the present lines, going back three steps takes three `Undo()` calls: three selection clears, three button refreshes, and a keeper opened and closed for each flagged command. Under the new lines, `Undo(3)` clears the selection once, undoes three commands, refreshes the buttons once and returns 3. `CommandStep` is then 2, and `CanRedo` is true. A second example: from that state, jumping to step 7 gives a difference of 5. `Redo(5)` stops after three redos because `CanRedo` turns false, returns 3, and the jump method returns false since the history ends on step 5.

Each individual undo or redo still raises the manager's change event. `OnCommandsChange` therefore still marks the preview dirty and dispatches `CommandsChangeEvent` once per command. The notification panel subscribes to that event and will see every reverted command, just as it would for repeated single calls. I leave this alone. Batching the event would change what listeners receive, and marking the preview dirty several times in a row is probably just setting a flag.

The hotkey guard is checked only on entry. If hotkeys become blocked halfway through a batch, the batch still finishes. A batch is one user action, so stopping partway would leave the history at a step nobody asked for. The header comment of the file also says the workspace runs edits "with undo and redo". I widen that sentence to mention several steps and jumps, and I rewrite the doc comments on `Undo` and `Redo` so they describe the counted behaviour and the single keeper.

A test should pin down several things. `Undo(1)` and `Redo(1)` must leave the history in the same state as the parameterless calls. `Undo(n)` with fewer than n commands available must return the number actually undone and leave `CanUndo` false. Counts of 0 or below must return 0 and leave the selection untouched. The jump method must land on an in-range step in both directions, return false for an out-of-range target, and end at the nearest end of the history.

@@ -1,7 +1,8 @@
 /*
  * Central controller of the editor scene. Awake collects the panels and managers it drives from
  * sibling, child and own components, and creates the CommandsManager. It then tracks which Symbol
- * is being edited and runs edits as commands through that manager, with undo and redo. After each
+ * is being edited and runs edits as commands through that manager, with undo and redo of one or
+ * several steps at once and jumps to a given history step. After each
  * change it marks the preview dirty and raises CommandsChangeEvent. New, Load and Clear rebuild
  * the root symbol data. Quitting is deferred until FileManager agrees, after which Update performs
  * the forced quit.
@@ -175,7 +176,13 @@
 		/// </summary>
 		public bool IsEmptyFile => CommandStep == 0 && Symbols.Symbols.Count == 0 && (Root == null || Root.ArtboardsCount == 1 && SelectedArtboard.ChildrenCount == 0);
 
+		/// <summary>
+		/// Position in the command history. A history view can pass it back to GoToCommandStep to
+		/// return to that point.
+		/// </summary>
 		public int CommandStep => _commandsManager.Step;
+		public bool CanUndo => _commandsManager.CanUndo;
+		public bool CanRedo => _commandsManager.CanRedo;
 		public Command LastCommand => _commandsManager.LastCommand;
 		public bool IsContainingMouse => _rectTransform.ContainsCurrentMousePoint();
 
@@ -659,31 +666,89 @@
 		}
 
 		/// <summary>
-		/// Blocked when nothing can be undone or hotkeys are blocked. The last command's
-		/// KeepArtboardPosition flag is read before undoing, because Undo changes which command is
-		/// last.
+		/// Undoes a single command; see Undo(int).
 		/// </summary>
 		public void Undo()
 		{
-			if (!_commandsManager.CanUndo || Selection.IsHotkeysBlocked) return;
+			Undo(1);
+		}
+
+		/// <summary>
+		/// Undoes up to steps commands in one go and returns how many were undone, stopping early
+		/// when the history runs out. Blocked, returning 0, when steps is not positive, nothing can
+		/// be undone or hotkeys are blocked. Each command's KeepArtboardPosition flag is read before
+		/// it is undone, because Undo changes which command is last; the first flagged command
+		/// opens a single KeepArtboardPosition that is disposed after the whole batch.
+		/// </summary>
+		public int Undo(int steps)
+		{
+			if (steps <= 0 || !_commandsManager.CanUndo || Selection.IsHotkeysBlocked) return 0;
 			Selection.ClearSelection();
-			var konckPosition = _commandsManager.LastCommand.KeepArtboardPosition ? new KeepArtboardPosition(this) : (KeepArtboardPosition?)null;
-			_commandsManager.Undo();
-			konckPosition?.Dispose();
-			RefreshUndoRedo();
-		}
-
-		/// <summary>
-		/// Mirrors Undo, reading the flag from LastCommand before redoing.
-		/// </summary>
-		public void Redo()
-		{
-			if (!_commandsManager.CanRedo || Selection.IsHotkeysBlocked) return;
-			Selection.ClearSelection();
-			var knockPosition = _commandsManager.LastCommand.KeepArtboardPosition ? new KeepArtboardPosition(this) : (KeepArtboardPosition?)null;
-			_commandsManager.Redo();
+			KeepArtboardPosition? knockPosition = null;
+			var done = 0;
+			while (done < steps && _commandsManager.CanUndo)
+			{
+				if (knockPosition == null && _commandsManager.LastCommand.KeepArtboardPosition)
+				{
+					knockPosition = new KeepArtboardPosition(this);
+				}
+				_commandsManager.Undo();
+				done++;
+			}
 			knockPosition?.Dispose();
 			RefreshUndoRedo();
+			return done;
+		}
+
+		/// <summary>
+		/// Redoes a single command; see Redo(int).
+		/// </summary>
+		public void Redo()
+		{
+			Redo(1);
+		}
+
+		/// <summary>
+		/// Mirrors Undo(int), reading the flag from LastCommand before each redo and returning how
+		/// many commands were redone.
+		/// </summary>
+		public int Redo(int steps)
+		{
+			if (steps <= 0 || !_commandsManager.CanRedo || Selection.IsHotkeysBlocked) return 0;
+			Selection.ClearSelection();
+			KeepArtboardPosition? knockPosition = null;
+			var done = 0;
+			while (done < steps && _commandsManager.CanRedo)
+			{
+				if (knockPosition == null && _commandsManager.LastCommand.KeepArtboardPosition)
+				{
+					knockPosition = new KeepArtboardPosition(this);
+				}
+				_commandsManager.Redo();
+				done++;
+			}
+			knockPosition?.Dispose();
+			RefreshUndoRedo();
+			return done;
+		}
+
+		/// <summary>
+		/// Undoes or redoes as many commands as needed to reach the given CommandStep. A step
+		/// outside the history stops at its nearest end. Returns true if the history ends on the
+		/// requested step.
+		/// </summary>
+		public bool GoToCommandStep(int step)
+		{
+			var delta = step - CommandStep;
+			if (delta < 0)
+			{
+				Undo(-delta);
+			}
+			else if (delta > 0)
+			{
+				Redo(delta);
+			}
+			return CommandStep == step;
 		}
 
 		/// <summary>
